Sticky note edits are only saved when a title or body field loses focus, or when another button forces that save first. If the user types a note and then leaves the app, the fragment's pause does nothing, and the text can be lost when the process is killed. Notes should be saved on their own shortly after the user stops typing, and immediately when the fragment pauses. A title saved this way must still move the note to its correct place in the sorted order once the title field is left, and redrawing a note must not count as an edit.

Today the fragment saves text in only one way. tfNote_FocusChange and tfTitle_FocusChange run when a field loses focus, compare the field with the stored value and call Save if they differ. ForceFocusChangeOnEditTextWithFocus calls those handlers directly before the viewed note changes. Nothing saves while the user is typing, and OnPause only calls base.OnPause. An EditText keeps its focus when the activity goes to the background, so a body typed as "Buy milk" followed by pressing home is held only in the widget. If the process dies in the background, those words are gone.

The class already contains most of what an automatic save needs, but none of it is wired up. SaveCurrentlyEditingStickyNote writes both fields in one Save, but it runs only while currentStickyNoteChanged is true. As far as this class goes, that flag is only ever reset to false, in that method and in FillCardForCurrentlyViewingStickyNote. System.Timers is already imported. So the missing pieces are these: something that sets the flag when the user types, something that calls the save once typing pauses, and a call to the same save from OnPause.

I track edits with the TextChanged event of both EditTexts, routed to one handler, and debounce them with a one-shot System.Timers.Timer. Each change sets currentStickyNoteChanged and restarts the timer with Stop then Start. With AutoReset off, the timer fires once, 1500 milliseconds after the last keystroke. I keep that delay in a constant, AutoSaveDelayMilliseconds. Saving on every keystroke would cost one database write per character, and each SaveCurrentlyEditingStickyNote writes title and body together. The debounce makes a burst of typing cost one write.

The timer raises Elapsed on a thread-pool thread. The fields can only be read on the UI thread, and every other database call in the class happens there. So the Elapsed handler does no work of its own. It posts SaveCurrentlyEditingStickyNote through thisView.Post, the same mechanism FillCardForCurrentlyViewingStickyNote already uses. Inside the posted action I check that the timer still exists and that the fragment IsAdded. That way a save queued just before the view is torn down does nothing. OnDestroyView stops the timer, unhooks it and disposes it. OnViewCreated builds a fresh timer each time, so a recreated view never shares the old one.

Redrawing a card creates a trap. FillCardForCurrentlyViewingStickyNote writes card.Title and card.TextNote into the fields inside a posted block, and those assignments raise TextChanged just like typing does. Without a guard, every navigation would flag the note as changed and schedule a pointless save. That save would also be misleading, because the posted write runs after FillCard has already cleared the flag. I add a fillingCard field. The posted block sets it to true around the two assignments, inside try/finally, and the TextChanged handler ignores changes while it is set. The handler also ignores changes when viewingStickyNoteID is 0, because then there is no note to save to.

Titles need extra care. tfTitle_FocusChange is also the place that re-sorts stickyNotes with SortStickyNotesByColor and redraws the card, so that the arrows follow the new order. Re-sorting from the automatic save is not an option. The redraw would reassign tfTitle.Text in the middle of typing and throw the cursor back. So the automatic save only writes. But once it has stored "Zulu" over "Alpha", the existing comparison in tfTitle_FocusChange finds the stored title equal to the field and returns early, and the sort never happens.

To fix that, SaveCurrentlyEditingStickyNote sets a stickyNotesNeedResort flag whenever the title it stores differs from the stored title. tfTitle_FocusChange now returns early only when the title is unchanged and that flag is clear. It saves only when the title actually differs, then sorts, clears the flag and redraws. ColorCode_Click and the first sort in OnViewCreated leave stickyNotes in sorted order too, so they clear the flag as well.

Walk through the title example. The note titled "Alpha" is edited to "Zulu", and the user pauses. Today nothing is written until focus moves; then the handler saves, sorts and redraws. With the new lines, the timer writes "Zulu" after the pause and marks the list as needing a sort. When focus leaves the title, the comparison finds "Zulu" equal to "Zulu", but the flag is set, so the list is sorted and the card is redrawn. The arrows end up exactly as they do today.

The focus handlers also become the point where a pending automatic save is dropped. When a field loses focus, its handler stops the timer and clears currentStickyNoteChanged before doing its own comparison-based save. Only one field can have focus, and the other field's edits were already handled when it lost focus. So clearing the flag there never drops unsaved text. ForceFocusChangeOnEditTextWithFocus goes through these handlers, so every button that changes the viewed note now cancels any pending timer first. I update its summary to say so.

FillCardForCurrentlyViewingStickyNote also stops the timer as its first step, because a countdown that belonged to the previous card has no meaning for the new one. It still resets currentStickyNoteChanged at its end. So even a save that Elapsed had already posted finds the flag cleared and returns without writing. This also covers lstNotes_ItemClick, which changes the viewed note without calling ForceFocusChangeOnEditTextWithFocus.

OnPause now stops the timer and calls SaveCurrentlyEditingStickyNote before base.OnPause. I do not call ForceFocusChangeOnEditTextWithFocus there. It could re-sort and redraw, which means another database write plus a posted UI update while the fragment is leaving the screen. A title stored this way may leave the list out of order only until the title field loses focus or the notes are loaded again, because OnViewCreated sorts on every load anyway. In the "Buy milk" example, the body now reaches the database 1500 milliseconds after the last keystroke, or at once when home is pressed, whichever comes first.

Some things stay as they are: the delete confirmation, the color picker, the list mode and the navigation handlers. The stored LastVisibleNoteID setting is unchanged, and no column or format changes; the only new writes are Save calls on the note being viewed. The header comment and the currentStickyNoteChanged summary currently describe saving on focus loss only, so I correct both.

A test should pin down these behaviours. Typing in the body and pausing calls Save once, not once per character. Pausing the fragment with unsaved text saves it. Moving to the next note or picking one from the list triggers no save for the note just drawn. A title changed and saved automatically still re-orders the list and redraws the arrows when the title field loses focus. A title field that loses focus with no change and no pending sort still returns without saving, as it does today.

@@ -4,9 +4,9 @@
  * from the database, sorts them with SortStickyNotesByColor and restores the note last shown from
  * the DefaultSetting table. The shared state is viewingStickyNoteID: each handler changes it and
  * then calls FillCardForCurrentlyViewingStickyNote, which draws that note, sets the previous and
- * next arrows and writes the ID back to the database. Text edits are saved when a field loses
- * focus, so most handlers first call ForceFocusChangeOnEditTextWithFocus to save pending text
- * before the viewed note changes.
+ * next arrows and writes the ID back to the database. Text edits are saved a short delay after
+ * typing stops, when a field loses focus and when the fragment pauses. Most handlers first call
+ * ForceFocusChangeOnEditTextWithFocus to save pending text before the viewed note changes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,34 @@
 		/// </summary>
 		int viewingStickyNoteID;
 		/// <summary>
-		/// SaveCurrentlyEditingStickyNote writes only while this is true, and both it and
+		/// Set by tfCard_TextChanged when the user types in either field. SaveCurrentlyEditingStickyNote
+		/// writes only while this is true; it, the focus handlers and
 		/// FillCardForCurrentlyViewingStickyNote reset it to false.
 		/// </summary>
 		bool currentStickyNoteChanged;
+
+		/// <summary>
+		/// True while FillCardForCurrentlyViewingStickyNote writes a note into the fields, so
+		/// tfCard_TextChanged does not take that write for a user edit.
+		/// </summary>
+		bool fillingCard;
+
+		/// <summary>
+		/// Set when an automatic save stores a changed title without re-sorting stickyNotes.
+		/// tfTitle_FocusChange then sorts even if the stored title already matches the field.
+		/// </summary>
+		bool stickyNotesNeedResort;
+
+		/// <summary>
+		/// Pause after the last keystroke before pending text is saved automatically.
+		/// </summary>
+		const double AutoSaveDelayMilliseconds = 1500;
+
+		/// <summary>
+		/// One-shot timer restarted by every keystroke. Created in OnViewCreated and disposed in
+		/// OnDestroyView.
+		/// </summary>
+		System.Timers.Timer autoSaveTimer;
 
 		Android.Views.GestureDetector _gestureDetector;
 
@@ -149,9 +173,18 @@
 
 			tfTitle = view.FindViewById<EditText> (Resource.Id.tfTitle);
 			tfTitle.FocusChange += tfTitle_FocusChange;
+			tfTitle.TextChanged += tfCard_TextChanged;
 
 			tfNote = view.FindViewById<EditText> (Resource.Id.tfNote);
 			tfNote.FocusChange += tfNote_FocusChange;
+			tfNote.TextChanged += tfCard_TextChanged;
+
+			// Every keystroke restarts this timer, so it fires only once typing pauses for
+			// AutoSaveDelayMilliseconds. A recreated view gets a fresh timer because OnDestroyView
+			// disposes the old one.
+			autoSaveTimer = new System.Timers.Timer (AutoSaveDelayMilliseconds);
+			autoSaveTimer.AutoReset = false;
+			autoSaveTimer.Elapsed += autoSaveTimer_Elapsed;
 
 			cmdDelete = view.FindViewById<ImageButton> (Resource.Id.cmdDelete);
 			cmdDelete.Click += delegate {
@@ -209,6 +242,7 @@
 				// Sorting before the default is chosen makes index 0 the first note in display
 				// order.
 				stickyNotes.Sort (sortStickyNotesByColor);
+				stickyNotesNeedResort = false;
 
 				SqliteCommand cmdViewing = new SqliteCommand ("SELECT SettingValue FROM DefaultSetting WHERE Setting = 'LastVisibleNoteID'", myActionBarActivity.db);
 				// The setting is stored as text. Convert.ToInt32 parses it, and it turns a null
@@ -273,6 +307,11 @@
 		/// </summary>
 		void tfNote_FocusChange(object sender, View.FocusChangeEventArgs e) {
 			if (!e.HasFocus) {
+				// The field's text is handled here, so a pending automatic save is no longer
+				// needed. Only the focused field can hold unsaved edits.
+				StopAutoSaveTimer ();
+				currentStickyNoteChanged = false;
+
 				StickyNote note = StickyNoteForCurrentlyViewingStickyNoteID ();
 				if (string.Compare(note.Note, tfNote.Text) == 0){
 					return;
@@ -286,19 +325,27 @@
 
 		/// <summary>
 		/// Saves the title like tfNote_FocusChange. It then re-sorts with the load comparer and
-		/// redraws the card so the arrows match the new order.
+		/// redraws the card so the arrows match the new order. The sort also runs when an
+		/// automatic save already stored the title and marked the list as out of order.
 		/// </summary>
 		void tfTitle_FocusChange(object sender, View.FocusChangeEventArgs e) {
 			if (!e.HasFocus) {
+				StopAutoSaveTimer ();
+				currentStickyNoteChanged = false;
+
 				StickyNote note = StickyNoteForCurrentlyViewingStickyNoteID ();
-				if (string.Compare(note.Title, tfTitle.Text) == 0){
+				bool titleChanged = string.Compare(note.Title, tfTitle.Text) != 0;
+				if (!titleChanged && !stickyNotesNeedResort){
 					return;
 				}
-				note.Title = tfTitle.Text;
-				note.Save ();
+				if (titleChanged) {
+					note.Title = tfTitle.Text;
+					note.Save ();
+				}
 
 				SortStickyNotesByColor sortStickyNotesByColor = new SortStickyNotesByColor ();
 				stickyNotes.Sort (sortStickyNotesByColor);
+				stickyNotesNeedResort = false;
 				FillCardForCurrentlyViewingStickyNote ();
 			}
 		}
@@ -425,6 +472,7 @@
 			// arrows reflect the note's new place.
 			SortStickyNotesByColor sortStickyNotesByColor = new SortStickyNotesByColor ();
 			stickyNotes.Sort (sortStickyNotesByColor);
+			stickyNotesNeedResort = false;
 			FillCardForCurrentlyViewingStickyNote ();
 		}
 
@@ -455,6 +503,9 @@
 		/// note matches the ID, the method returns with both arrows hidden.
 		/// </summary>
 		void FillCardForCurrentlyViewingStickyNote() {
+			// A countdown started for the previous card does not apply to the one drawn now.
+			StopAutoSaveTimer ();
+
 			cmdPrevious.Visibility = ViewStates.Invisible;
 			cmdNext.Visibility = ViewStates.Invisible;
 
@@ -466,8 +517,16 @@
 			// Post queues the text and color updates on the UI thread, while the ID write and the
 			// arrow setup below run at once.
 			thisView.Post (() => {
-				tfTitle.Text = card.Title;
-				tfNote.Text = card.TextNote;
+				// Writing the stored text raises TextChanged; fillingCard keeps that from being
+				// treated as an edit.
+				fillingCard = true;
+				try {
+					tfTitle.Text = card.Title;
+					tfNote.Text = card.TextNote;
+				}
+				finally {
+					fillingCard = false;
+				}
 
 				var llMainCardNoteShape = (GradientDrawable) llMainCardNote.Background;
 				llMainCardNoteShape.SetColor (_utilityFunctions.AttachmentColorForIndex(card.Color));
@@ -519,11 +578,56 @@
 			if (noteCard == null) {
 				return;
 			}
+			// The list is not re-sorted here because redrawing the card would reset the fields while
+			// the user types; tfTitle_FocusChange sorts once the title field loses focus.
+			if (string.Compare (noteCard.Title, tfTitle.Text) != 0) {
+				stickyNotesNeedResort = true;
+			}
 			noteCard.Title = tfTitle.Text;
 			noteCard.Note = tfNote.Text;
 			noteCard.Save ();
 
 			currentStickyNoteChanged = false;
+		}
+
+		/// <summary>
+		/// Called for every change to either field. Changes made while a note is being drawn, or
+		/// while no note is viewed, are ignored; anything else flags the note as changed and
+		/// restarts the countdown to the automatic save.
+		/// </summary>
+		void tfCard_TextChanged(object sender, TextChangedEventArgs e) {
+			if (fillingCard || viewingStickyNoteID == 0 || autoSaveTimer == null) {
+				return;
+			}
+			currentStickyNoteChanged = true;
+			autoSaveTimer.Stop ();
+			autoSaveTimer.Start ();
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread, so the save is posted to the UI thread, where the fields
+		/// can be read and the other database writes happen.
+		/// </summary>
+		void autoSaveTimer_Elapsed(object sender, ElapsedEventArgs e) {
+			View view = thisView;
+			if (view == null) {
+				return;
+			}
+			view.Post (() => {
+				if (autoSaveTimer == null || !IsAdded) {
+					return;
+				}
+				SaveCurrentlyEditingStickyNote ();
+			});
+		}
+
+		/// <summary>
+		/// Cancels a pending automatic save, if any.
+		/// </summary>
+		void StopAutoSaveTimer() {
+			if (autoSaveTimer != null) {
+				autoSaveTimer.Stop ();
+			}
 		}
 
 		/// <summary>
@@ -690,8 +794,14 @@
 
 
 
+		/// <summary>
+		/// Saves any pending edit at once, because the fields keep their focus when the activity
+		/// goes to the background and the process may be killed there.
+		/// </summary>
 		public override void OnPause()
 		{
+			StopAutoSaveTimer ();
+			SaveCurrentlyEditingStickyNote ();
 			base.OnPause ();
 
 		}
@@ -699,6 +809,20 @@
 		public override void OnStop()
 		{
 			base.OnStop ();
+		}
+
+		/// <summary>
+		/// Releases the automatic save timer; OnViewCreated creates a new one for a recreated view.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			if (autoSaveTimer != null) {
+				autoSaveTimer.Stop ();
+				autoSaveTimer.Elapsed -= autoSaveTimer_Elapsed;
+				autoSaveTimer.Dispose ();
+				autoSaveTimer = null;
+			}
+			base.OnDestroyView ();
 		}
 
 		/// <summary>
@@ -772,7 +896,8 @@
 
 		/// <summary>
 		/// Calls the focus handler of whichever field has focus as if focus had been lost, so its
-		/// text is saved before the viewed note changes. The field keeps its real focus.
+		/// text is saved before the viewed note changes and any pending automatic save is
+		/// cancelled. The field keeps its real focus.
 		/// </summary>
 		void ForceFocusChangeOnEditTextWithFocus() {
 			if (tfTitle.HasFocus) {
